In the label tests, every goods label row asks for two copies, and the theory expects the same two from each printed row. A form that always printed two labels, or used one row's count for the whole batch, would still pass. I want the full print and reprint theory to prove that each goods row prints the number in its own 打印份数 cell, while the box and location labels still expect one. The sheet descriptions should be readable by name instead of by casts on array positions, and an unknown menu title should fail instead of passing as goods labels.

The goods row maker puts a literal 2 in the last cell of every row, and the same array carries another literal 2 as the copies to expect. The theory then compares the printed text for K-101 and for K-102 against that single number. Both sides of the comparison are constants, so the theory never shows that the form actually reads the cell.

Three wrong forms would get through. One prints two labels per goods row whatever the sheet says. One takes the count from the first selected row and applies it to all of them. One swaps the counts between rows. In each case K-101 appears twice and K-102 appears twice, which is exactly what the assertions want. 打印份数 is the only column in that sheet that controls how much paper comes out, so it deserves a check that can fail.

The way a kind is described gets in the way of a better check. Kind returns an object[] holding the header, a Func<string, object[]> and a boxed int, and each theory unpacks it with casts such as (int)kind[2]. The row maker only accepts a key, so a test has no way to ask for a different number of copies. The summary above it also promises a column of the key, which none of the returned arrays contains. An array read by position lets a description drift from its contents like that.

I therefore want a small nested class, LabelKind, with three named members: Header, Row and Copies. Row takes the key and the copies asked for. Copies takes the number asked for and gives the number of labels one print of that row should yield. For goods labels it returns what was asked, and for the other two it returns 1. The difference between the kinds then sits in one place, next to the sheet it describes.

A smaller alternative is to leave the array alone and overwrite cell 7 of one row inside the theory. That would need a branch on the title, because the box and location sheets have no such column, and it would add one more bare position to remember. Another is a separate goods-only test, but it would repeat the import, the print and the reprint just to vary one number. Changing what the shared theory asks for covers the same ground without a second walk through the form.

Copies could also be a flag saying whether the sheet has a count column, with the arithmetic done elsewhere. I prefer a function, since the theory can then state its expectation without knowing why a kind ignores the request. The box and location row makers accept the number and leave it out of the cells, so a short comment at each should say so. Otherwise the unused parameter looks like a mistake.

For the numbers, K-101 asks for 2, K-102 for 3 and K-103 for 1. The two printed rows have to differ, or the shared-count mistake stays hidden. Neither should be 1, because then a form that ignored the cell and printed one label would satisfy that row. K-103 is never selected, so its count matters only in that it must not reach the printer at all, and the existing expectation of zero still covers that.

Take the goods labels with a form that always prints two. Under the present lines, copies is 2, the first print gives 2 for K-101 and 2 for K-102, and both assertions hold. The reprint of K-102 brings it to 4, which equals 2 * copies, so the theory passes. With the new numbers, the first print still gives 2 and 2, but K-102 is expected to appear 3 times and the theory fails there. A correct form gives 2 and 3, and after the reprint 2 and 6.

Now take the box labels. Today the expected figures are 1 and 1 after the first print, then 1 and 2 after the reprint. With the new description, Copies(2) and Copies(3) both return 1, so the figures are the same. The location labels work the same way. Only the goods labels get a stricter check, which is right, because only their sheet can carry a count.

The reprint half needs the same care as the first print. Printer.Text() seems to accumulate, since the present assertions already expect K-102 to double while K-101 stays put. I keep that reasoning and let each row use its own number: K-101 stays at first, and K-102 becomes 2 * second. A reprint that fell back to a single copy would leave K-102 at 4 and be caught.

The default branch in Kind also bothers me. Any title that is not the box or the location title gets the goods sheet. A typo in an InlineData line would then import goods columns and fail somewhere far from the cause, if it failed at all. I make 物资标签 an explicit case and let default throw an ArgumentException that includes the title. The cases that name one of the three titles are unaffected. The header comment says that Open picks the form, and I leave that part alone, because each theory asks Kind first and so meets the exception before any form is opened.

The other two theories need to move to the named members, but what they check stays the same. The blank-cell theory builds K-200 and K-201 with a count of 2, the value those rows carry today, and still overwrites the cell at blank afterwards, with 0 for 打印份数 and null otherwise. The refused-import theory builds K-300, K-301 and the row with a null key, also with 2. I could vary the counts there too, but neither theory prints in the lines I am touching, so it would only blur what they are about.

I keep passing the rows to Sheets.Xlsx one by one after the header instead of wrapping the call in a helper that forwards an array. I have not checked how that method declares its parameters, and the expanded form with object[] arguments is how it is called today. Row returns object[] and Header is object[], so the argument types at those calls do not change.

There is one risk to check when this runs. If the goods form really does mishandle unequal counts, this theory will fail on the form, and that is the purpose of the change. The Count helper counts occurrences of the key in the text, so it relies on each label showing its key once. The present expectation of exactly 1 for box and location labels, and 2 for goods, probably means that already holds. The comments that talk about one shared number of copies have to be reworded, including the one at the top of the file, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Drives the three label forms (frmBoxLab, frmLocationLab, frmPrintLab) through import, print and
- * reprint, using generated xlsx sheets. Kind supplies each menu title's header, a row maker and
- * the copies per row, and Open picks the matching form. Rows reads the form's backing DataTable.
+ * reprint, using generated xlsx sheets. Kind supplies each menu title's header, a row maker that
+ * takes the copies asked for, and the copies to expect from such a row, and Open picks the
+ * matching form. Rows reads the form's backing DataTable.
  * Print selects grid rows by key and clicks a print handler, answering the dialogs it raises. The
  * theories check a full print and reprint, an import refused for a blank required cell, and that a
  * refused import keeps the rows loaded before it.
@@ -19,22 +20,53 @@
     [Collection("database")]
     public class LabelTests
     {
-        /// <summary>Menu title, the sheet's header, a row (key first), the column of the key, the copies each row prints.</summary>
-        static object[] Kind(string title)
+        /// <summary>The import sheet of one label form and the copies its rows lead to.</summary>
+        sealed class LabelKind
+        {
+            /// <summary>The caption row of the sheet.</summary>
+            public object[] Header;
+
+            /// <summary>Makes a sheet row from its key and the copies it asks for.</summary>
+            public Func<string, int, object[]> Row;
+
+            /// <summary>The labels one print of a row yields, given the copies it asks for.</summary>
+            public Func<int, int> Copies;
+        }
+
+        /// <summary>
+        /// Describes the label form behind a menu title; a title without a label form throws.
+        /// </summary>
+        static LabelKind Kind(string title)
         {
             switch (title)
             {
                 case "包装箱标签":
-                    return new object[] { new object[] { "包装箱号", "长", "宽", "高", "毛重", "净重", "包装箱类型", "包装代码", "包装箱描述" },
-                        (Func<string, object[]>)(key => new object[] { key, 60, 40, 30, 12.5, 11, "纸箱", "PK1", "外箱" }), 1 };
+                    return new LabelKind
+                    {
+                        Header = new object[] { "包装箱号", "长", "宽", "高", "毛重", "净重", "包装箱类型", "包装代码", "包装箱描述" },
+                        // The sheet has no column for copies, so the number asked for is left out.
+                        Row = (key, copies) => new object[] { key, 60, 40, 30, 12.5, 11, "纸箱", "PK1", "外箱" },
+                        Copies = asked => 1
+                    };
                 case "库位标签":
-                    return new object[] { new object[] { "存储区域", "区域描述", "库位编码" },
-                        (Func<string, object[]>)(key => new object[] { "A区", "原料区", key }), 1 };
-                // For the default kind the last cell and the copies value are both 2, so each such
-                // row is expected to print twice; the other kinds expect one copy.
+                    return new LabelKind
+                    {
+                        Header = new object[] { "存储区域", "区域描述", "库位编码" },
+                        // No column for copies here either.
+                        Row = (key, copies) => new object[] { "A区", "原料区", key },
+                        Copies = asked => 1
+                    };
+                // The only sheet whose last cell says how many copies the row prints; the other
+                // kinds expect one copy whatever is asked for.
+                case "物资标签":
+                    return new LabelKind
+                    {
+                        Header = new object[] { "物资编码", "品名", "计量单位", "入库日期", "生产日期", "供应商", "物资描述", "打印份数" },
+                        Row = (key, copies) => new object[] { key, "螺丝", "个", "2030-01-02", "2029-12-01", "五金厂", "M8螺丝", copies },
+                        Copies = asked => asked
+                    };
                 default:
-                    return new object[] { new object[] { "物资编码", "品名", "计量单位", "入库日期", "生产日期", "供应商", "物资描述", "打印份数" },
-                        (Func<string, object[]>)(key => new object[] { key, "螺丝", "个", "2030-01-02", "2029-12-01", "五金厂", "M8螺丝", 2 }), 2 };
+                    throw new ArgumentException("No label form has the menu title " + title, "title");
             }
         }
 
@@ -84,12 +116,14 @@
         [InlineData("物资标签")]
         public void Import_print_and_reprint_marks_rows_and_prints_each_copy(string title)
         {
-            object[] kind = Kind(title);
-            Func<string, object[]> row = (Func<string, object[]>)kind[1];
-            int copies = (int)kind[2];
+            LabelKind kind = Kind(title);
+            // K-101 and K-102 ask for different numbers of copies, so where the sheet has a column
+            // for them, neither a fixed number nor one row's number used for both can pass.
+            int first = kind.Copies(2);
+            int second = kind.Copies(3);
             // Three rows are imported but only K-101 and K-102 get printed, so K-103 must not
             // appear and must keep the not-printed status.
-            string file = Sheets.Xlsx((object[])kind[0], row("K-101"), row("K-102"), row("K-103"));
+            string file = Sheets.Xlsx(kind.Header, kind.Row("K-101", 2), kind.Row("K-102", 3), kind.Row("K-103", 1));
             Printer.Clear();
             using (frmMain main = new frmMain())
             {
@@ -101,20 +135,20 @@
                 Print(form, "btn_Print_goods_Click", "K-101", "K-102");
                 Assert.Contains("条记录打印完成", Ui.Field<Label>(form, "lab_msg").Text);
                 string printed = Printer.Text();
-                Assert.Equal(copies, Count(printed, "K-101"));
-                Assert.Equal(copies, Count(printed, "K-102"));
+                Assert.Equal(first, Count(printed, "K-101"));
+                Assert.Equal(second, Count(printed, "K-102"));
                 Assert.Equal(0, Count(printed, "K-103"));
                 Assert.Equal(new[] { "已打印", "已打印", "未打印" }, Rows(form).Rows.Cast<DataRow>().Select(r => r["状态"].ToString()));
 
                 // Switching to the printed filter and searching lists the printed rows so K-102
-                // can be selected again. The reprint adds one more set of copies, leaving K-101 at
-                // copies and doubling K-102.
+                // can be selected again. The reprint adds one more set of K-102's own copies,
+                // doubling its count and leaving K-101 as it was.
                 Ui.Field<RadioButton>(form, "radio_btn_Print").Checked = true;
                 Ui.Click(form, "btn_search_goods_Click", "btn_search_goods");
                 Print(form, "btn_againPrint_goods_Click", "K-102");
                 printed = Printer.Text();
-                Assert.Equal(copies, Count(printed, "K-101"));
-                Assert.Equal(2 * copies, Count(printed, "K-102"));
+                Assert.Equal(first, Count(printed, "K-101"));
+                Assert.Equal(2 * second, Count(printed, "K-102"));
             }
         }
 
@@ -124,12 +158,12 @@
         [InlineData("物资标签", 7, "打印份数")]
         public void An_import_with_a_blank_required_cell_is_refused_and_names_the_column(string title, int blank, string column)
         {
-            object[] kind = Kind(title);
-            object[] bad = ((Func<string, object[]>)kind[1])("K-201");
+            LabelKind kind = Kind(title);
+            object[] bad = kind.Row("K-201", 2);
             // The print-count column is blanked with 0 rather than null; every other required
             // column is emptied with null.
             bad[blank] = column == "打印份数" ? (object)0 : null;
-            string file = Sheets.Xlsx((object[])kind[0], ((Func<string, object[]>)kind[1])("K-200"), bad);
+            string file = Sheets.Xlsx(kind.Header, kind.Row("K-200", 2), bad);
             using (frmMain main = new frmMain())
             {
                 main.Show();
@@ -148,11 +182,10 @@
         [InlineData("物资标签")]
         public void A_refused_import_keeps_the_rows_of_the_import_before(string title)
         {
-            object[] kind = Kind(title);
-            Func<string, object[]> row = (Func<string, object[]>)kind[1];
-            string good = Sheets.Xlsx((object[])kind[0], row("K-300"));
-            // row(null) yields a row whose key cell is empty, which makes the second sheet fail.
-            string bad = Sheets.Xlsx((object[])kind[0], row("K-301"), row(null));
+            LabelKind kind = Kind(title);
+            string good = Sheets.Xlsx(kind.Header, kind.Row("K-300", 2));
+            // A null key yields a row whose key cell is empty, which makes the second sheet fail.
+            string bad = Sheets.Xlsx(kind.Header, kind.Row("K-301", 2), kind.Row(null, 2));
             using (frmMain main = new frmMain())
             {
                 main.Show();
